When a chart series is loaded with bad data, nothing says so. Surplus values are dropped silently, a short value array fails with a bare index error, non-finite values and dates that run backwards are accepted without a word, and a nearest-point lookup that mixes UTC and local dates quietly picks the wrong point. A lookup on an empty series fails just as unhelpfully. We want these cases to show up in the application's trace output with enough detail to find the faulty input, without flooding it on repeated lookups. Results and exceptions must stay as they are.

I start with InitializeFromArrays, because that is where a series takes its data. It makes a new list, takes its count from epochDates.Length, and pairs epochDates[k] with values[k] in a loop. The lengths are never compared, so the contract in the summary, that values must be at least as long, is stated but never reported on when it is broken.

The two ways of breaking it behave differently. If values is short, the loop runs off its end and throws an IndexOutOfRangeException that names neither length nor the date it had reached. By then Points is already the new, partly filled list, and the box has not been recomputed. If values is long, nothing happens at all: the tail is ignored, and the chart looks plausible while it may be showing the wrong pairing.

Take three dates, 1 to 3 March 2024, with the values 4.0 and 5.0. Today two points are added, the read of values[2] throws, and the exception is all anyone gets. With the new check, an error is traced first, saying there are 3 dates but only 2 values and that no value exists for 2024-03-03T00:00:00 at index 2. Then the same exception follows. With the same three dates and five values, the series still loads with three points, but a warning says the last 2 values are ignored.

Equal lengths do not make the content sound. A NaN or an infinity goes straight into a point and on to OrthoBox.CreateFromPoints. I would have to check how that method treats them, but the projector divides by the value range, so a non-finite bound probably spoils every pixel position. Dates that step backwards matter for another reason: the canvas passes Points.ToArray() to DrawLines, so an unordered series probably draws a line that doubles back on itself.

I want one warning for each of these two conditions per load, not one per point. A feed with a gap of several hundred NaN values would otherwise bury everything else in the output. A count, the total and the first index with its date are enough to find the place in the source data. The pass runs just before the box is computed, so if the box calculation itself dislikes the data, the explanation is already in the trace.

NearestIndex has two weak spots of its own. The first is the empty series: with a count of zero, reading Points[0] throws an ArgumentOutOfRangeException that talks about an index and not about a series without data. The summary already says Points must hold at least one point, so I leave that contract alone and only trace an error naming the date being looked up before the failure happens.

The second is subtler. The distance is a plain DateTime subtraction, which ignores the Kind of both operands. Suppose the points are at 10:00, 11:00 and 12:00 UTC, and the machine is two hours ahead and passes its local 12:00, which is really 10:00 UTC. The scan returns index 2 where index 0 is right. Under the new lines it still returns 2, but a warning says a Local date is being looked up among Utc points and that the clocks are compared without conversion.

I considered converting the dates, and decided against it here. That would change which point a caller gets, and somebody may already compensate for the offset before calling. Reporting the mismatch is the honest step for now. I also keep quiet when either side is Unspecified: the intended clock is then unknown, and a warning on every series built from plain dates would be noise. Comparing against the nearest point's kind is enough, since that is the point handed back.

The canvas looks up the current time in a collection, probably on every redraw, so a warning per call would fill the log within seconds. A private flag on the collection records that the mismatch has been traced, and InitializeFromArrays clears it, because fresh data deserves a fresh report. The empty-series error needs no such flag, as each of those lookups fails with an exception anyway. I accept that somebody who replaces the public Points list directly does not get the flag reset.

For the channel I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host decide where output goes. Debug would vanish from release builds, where odd data is most likely to turn up. Trace calls are themselves compiled only when the TRACE symbol is defined, which project defaults normally do, but the build settings should be checked. Throwing a descriptive exception was the other option, but it would turn the harmless surplus case into a failure and change exception types for callers.

One detail needs care. A null values array with no dates currently passes through the loop untouched, because values is never read. Asking for its length outright would introduce a new NullReferenceException, so I count null as zero values. With dates present, a null array is then traced as having 0 values and fails in the loop just as it does now. A null epochDates still fails on its Length, before any check runs.

A test should attach a listener to Trace and pin the behaviour from both sides: unequal lengths, a NaN in the middle and one backward date each give exactly one message with the right index, while a clean ascending series gives none. Equal neighbouring dates should stay silent, since only a strictly earlier date counts as a backward step. Two lookups with a mismatched kind should give one warning, and a reload followed by another lookup should give a second. Each case should also assert the returned index, the stored points or the exception type, so the diagnostics cannot start to alter results. The class is internal, so the test project probably needs access to internals.

@@ -1,10 +1,11 @@
 /*
  * Holds one chart series: OrthoPoint pairs a date with a value, and OrthoPointCollection keeps the
  * point list together with its bounding OrthoBox, its fill and line colours, and a lookup of the
- * point nearest in time.
+ * point nearest in time. Input that would chart wrongly is reported through Trace, never corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obviria.Core;
 
 namespace GenDrawing
@@ -24,6 +25,8 @@
     class OrthoPointCollection
     {
         public List<OrthoPoint> Points;
+        // Set once a date kind mismatch is traced, so that repeated lookups do not flood the output.
+        bool _KindMismatchReported;
         OrthoBox _OrthoBox;
         internal OrthoBox OrthoBox
         {
@@ -76,12 +79,19 @@
         /// Finds the index by a linear scan on absolute millisecond distance, and Points must hold
         /// at least one point. The strict comparison keeps the earlier index on ties, so a date
         /// midway between two points returns the first.
+        /// An empty series is traced before the lookup fails. A UTC date looked up among local
+        /// points, or the reverse, is traced once per InitializeFromArrays and not converted.
         /// </summary>
         public int NearestIndex(DateTime date)
         {
             int index = 0;
             double min = 9.999999e6;
             int count = Points.Count;
+
+            if (count == 0)
+            {
+                Trace.TraceError("OrthoPointCollection.NearestIndex: the series is empty, so there is no point near {0:s}.", date);
+            }
 
             min = Math.Abs((Points[0].Date - date).TotalMilliseconds);
 
@@ -95,6 +105,16 @@
                 }
             }
 
+            DateTimeKind pointKind = Points[index].Date.Kind;
+            if (!_KindMismatchReported
+                && date.Kind != DateTimeKind.Unspecified
+                && pointKind != DateTimeKind.Unspecified
+                && date.Kind != pointKind)
+            {
+                _KindMismatchReported = true;
+                Trace.TraceWarning("OrthoPointCollection.NearestIndex: looking up a {0} date among {1} points; the clocks are compared without conversion.", date.Kind, pointKind);
+            }
+
             return index;
         }
 
@@ -106,17 +126,72 @@
         /// <summary>
         /// Rebuilds Points from the two arrays, paired by index. The count follows epochDates, so
         /// values must be at least as long. The OrthoBox is recomputed from the new points.
+        /// Arrays of unequal length and suspect points are traced.
         /// </summary>
         public void InitializeFromArrays(DateTime[] epochDates, double[] values)
         {
             Points = new List<OrthoPoint>();
+            _KindMismatchReported = false;
             int nb = epochDates.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (valueCount < nb)
+            {
+                Trace.TraceError("OrthoPointCollection.InitializeFromArrays: {0} dates but only {1} values; no value for {2:s} at index {1}.", nb, valueCount, epochDates[valueCount]);
+            }
+            else if (valueCount > nb)
+            {
+                Trace.TraceWarning("OrthoPointCollection.InitializeFromArrays: {0} dates but {1} values; the last {2} values are ignored.", nb, valueCount, valueCount - nb);
+            }
+
             for (int k = 0; k < nb; k++)
             {
                 Points.Add(new OrthoPoint(epochDates[k], values[k]));
             }
 
+            ReportSuspectPoints();
             this.OrthoBox = OrthoBox.CreateFromPoints(Points);
+        }
+
+        /// <summary>
+        /// Traces one warning for values that are NaN or infinite and one for dates that step
+        /// backwards, each with a count and the first index concerned. The points stay as given.
+        /// </summary>
+        void ReportSuspectPoints()
+        {
+            int badValues = 0;
+            int firstBadValue = -1;
+            int backSteps = 0;
+            int firstBackStep = -1;
+
+            for (int k = 0; k < Points.Count; k++)
+            {
+                if (double.IsNaN(Points[k].Value) || double.IsInfinity(Points[k].Value))
+                {
+                    if (badValues == 0)
+                    {
+                        firstBadValue = k;
+                    }
+                    badValues++;
+                }
+
+                if (k > 0 && Points[k].Date < Points[k - 1].Date)
+                {
+                    if (backSteps == 0)
+                    {
+                        firstBackStep = k;
+                    }
+                    backSteps++;
+                }
+            }
+
+            if (badValues > 0)
+            {
+                Trace.TraceWarning("OrthoPointCollection: {0} of {1} values are not finite, the first at index {2} ({3:s}).", badValues, Points.Count, firstBadValue, Points[firstBadValue].Date);
+            }
+            if (backSteps > 0)
+            {
+                Trace.TraceWarning("OrthoPointCollection: {0} of {1} dates are earlier than the one before, the first at index {2} ({3:s}).", backSteps, Points.Count, firstBackStep, Points[firstBackStep].Date);
+            }
         }
     }
 }
